Callers that change several counters at once can only upload them one key per request, or send a whole profile or achievement set. Let them send just the counters they choose in a single request with one outcome callback, so related values travel together.

Today a payload holds one key, the profile set, the achievement set or both, or, when SynchronizeData builds it, just the keys that the server lacks or holds a lower value for. PostSingleData takes exactly one SaveGameCloudKey and one int, so a caller with a handful of changed counters either repeats it or uploads a full set that includes values it did not touch. The save game manager posts games won, life time points, roads, castles, abbeys and favorite color each through its own single-key call. Repeating the call also works badly with callbacks: each one assigns m_PostCallback, so a second post started before the first finishes replaces the callback the first caller supplied.

I want a post method that takes a dictionary from SaveGameCloudKey to int plus the usual optional callback. A dictionary fits because a JSON object should carry each key once, and the type guarantees that. The members still come from MakeCloudData, so key names and quoted values keep the form a single-key post has. A separate method leaves PostSingleData and its callers as they are. I store the callback before sending, as PostSingleData does, and accept that the field still holds only one callback; a group of counters now needs only one.

Take PROFILE_GAME_WON at 3 and PROFILE_LIFE_TIME_PTS at 120. Today that means two requests, one with {"PROFILE_GAME_WON": "3"} and one with {"PROFILE_LIFE_TIME_PTS": "120"}. With the new method it is one request with {"PROFILE_GAME_WON": "3","PROFILE_LIFE_TIME_PTS": "120"}. The members may come out in another order, since a dictionary promises none, but that does not matter in a JSON object.

Every fragment ends in a comma, so the last one has to go before the closing brace. Trimming commas from the end is safe because each fragment's value is closed by a quote, and it also copes with an empty dictionary, which gives {}. Whether the service accepts an empty object still has to be checked; callers probably never send one. A test should pin down the payload for one, two and zero entries, and that the callback is stored. The overview comment listing what a payload can hold needs the new case too.

@@ -1,8 +1,8 @@
 /*
  * Keeps the local profile counters and achievement counters in step with a per-user game-data
  * record on a REST service. Outgoing payloads are built by hand as JSON objects: the keys are
- * SaveGameCloudKey names and the values are quoted strings. A payload holds one key, the profile
- * set, the achievement set or both. GetCloudData fetches the remote record. On success,
+ * SaveGameCloudKey names and the values are quoted strings. A payload holds one key, a chosen group
+ * of keys, the profile set, the achievement set or both. GetCloudData fetches the remote record. On success,
  * OnGetGameDataSuccess either uploads everything when the server has nothing, or runs
  * SynchronizeData, which merges each field through DataCheck, saves adopted values and posts back
  * what the server lacks. One shared callback field reports the outcome of a post.
@@ -253,6 +253,23 @@
         return data;
     }
 
+    /// <summary>
+    /// Sends the given counters together in one request, so a single callback reports the outcome
+    /// for all of them. Keys that are not in aValues are left out of the payload.
+    /// </summary>
+    public void PostMultipleData(Dictionary<SaveGameCloudKey, int> aValues, System.Action<bool> aPostCallback = null)
+    {
+        m_PostCallback = aPostCallback;
+        string data = string.Empty;
+
+        foreach (var pair in aValues)
+        {
+            data += MakeCloudData(pair.Key, pair.Value);
+        }
+        // Each fragment ends with a comma; the last one must not reach the closing brace.
+        PostCloudData("{" + data.TrimEnd(',') + "}");
+    }
+
     public void PostSingleData(SaveGameCloudKey aKey, int aData, System.Action<bool> aPostCallback = null)
     {
         m_PostCallback = aPostCallback;
